ServicesManager hooks into the process lifecycle through annotated methods that are exported to Java and found by name and annotation at run time. AndroidX has deprecated that style. Nothing in the C# type system ties an event to its method, so a dropped attribute would silently leave notifications off. Please move the class to the lifecycle library's typed observer contract, so that the compiler checks the hookup. Create, start and stop must trigger the same work as today, other events must still do nothing, and existing registrations as ILifecycleObserver must keep working. The three methods stay public in C# but no longer need exporting to Java.

Today the class implements ILifecycleObserver, which as far as I know is an empty marker interface: it promises nothing about which events the class handles. The real hookup lives in pairs of attributes. Created carries Export and Lifecycle.Event.OnCreate, Started carries Export and Lifecycle.Event.OnStart, and Stopped carries Export and Lifecycle.Event.OnStop. Export makes the method exist on the Java side, and the lifecycle attribute lets the library discover it there.

The weakness is that both attributes have to be present and both have to survive the build, and no part of that is checked by the C# compiler. If someone drops Export from Started while tidying up, the class still compiles and still registers, and this.notificationService.Start() is simply never reached. There is no error to follow, only notifications that never start. AndroidX has also deprecated annotation-based observers, so this is the mechanism most likely to disappear beneath us in a later library upgrade.

The replacement within the same library is ILifecycleEventObserver, which has one method, OnStateChanged, receiving the owner and the event. The class cannot compile without that method, and Java calls it through an ordinary interface binding instead of through annotation lookup. I considered the default observer interface, which has one callback per event, but its method names would either duplicate Created, Started and Stopped or force me to rename them. A single callback that routes to the three existing public methods leaves their names and signatures alone.

Compatibility with registration matters most. The application registers this class with Dependency.ConfigureType<ServicesManager, ILifecycleObserver>, so it has to remain an ILifecycleObserver. ILifecycleEventObserver extends that interface, so the registration still compiles and resolves to the same service type. When the observer is added to a lifecycle, the Java side sees that the object implements the event observer interface and uses it directly.

That also means the attributes cannot just stay as a fallback. To my knowledge the library ignores annotations once an object implements the event interface, so keeping them would leave misleading markers that look active and do nothing. I therefore take all six away, and with Export gone the Java.Interop import has no remaining purpose here. The one loss is that Created, Started and Stopped are no longer callable from Java by name. I expect that only the lifecycle library ever did that, but a quick search through any Java sources in the app is worth doing.

For the comparison I use Equals rather than the == operator. Lifecycle.Event is a Java enum surfaced as a managed object, and reference equality on such objects relies on both sides sharing the same managed wrapper. Equals goes to the Java object and asks the question I actually mean. It also rules out a switch on constants, since the events are static properties and not compile-time constants, so a short if and else if chain is the plain form.

Take an OnStart event. Under the present lines it reaches Started only because the library finds the exported, annotated method, and then this.notificationService.Start() runs. Under the new lines OnStateChanged receives the event, the OnCreate comparison is false, the OnStart comparison is true, and Started is called directly with the same body. Now take OnResume. At present none of the three methods is annotated for it, so nothing happens; in the new chain all three comparisons are false and the method returns without doing anything.

Order is the edge case to keep in mind. The header comment says the notification service is resolved on create, so Started and Stopped need OnCreate to come first. The lifecycle library brings a newly added observer up through the earlier events in sequence, and that applies to event observers as well, so I see no reason to add catch-up logic. An exception thrown in one of the three methods will probably surface more directly, because the reflective call that sat between the library and the method is gone; nothing here should depend on the old wrapping, though it is worth remembering when reading crash reports.

A test should pin the routing: pass OnCreate, OnStart and OnStop to OnStateChanged and check that the service starts once and stops once, then pass OnResume and OnPause and check that neither count moves. Because the events are Java objects, that test most likely has to run on a device or emulator. It should also assert that the class can still be used as an ILifecycleObserver. Finally, I am extending the header comment to mention the single entry point, and giving each of the three methods a short summary naming its event, since the attributes used to carry that information.

@@ -1,7 +1,8 @@
 /*
  * Ties app services to the process lifecycle. On create it resolves the notification service,
  * starts runtime configuration and registers every message handler keyed REGISTRATION_KEY with the
- * message hub. It then starts and stops notifications on the lifecycle start and stop events. It
+ * message hub. It then starts and stops notifications on the lifecycle start and stop events. Every
+ * event arrives through one callback, OnStateChanged, which passes it to the matching method. It
  * reaches the container only through a weakly held lifetime scope.
  */
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using Jalvenex.Shared.DependencyInjection;
 using Jalvenex.Shared.Extensions;
 using Easy.MessageHub;
-using Java.Interop;
 using PlatformSDK.Core.Config;
 using PlatformSDK.Core.Extensions;
 using PlatformSDK.Core.Messaging;
@@ -21,7 +21,7 @@
 
 namespace Jalvenex.LegacyUI.Droid;
 
-public class ServicesManager : Java.Lang.Object, ILifecycleObserver
+public class ServicesManager : Java.Lang.Object, ILifecycleEventObserver
 {
     public const string REGISTRATION_KEY = "REGISTRATION_KEY";
     /// <summary>
@@ -36,8 +36,32 @@
 
     ILifetimeScope Scope => this.weakScope.Value;
 
-    [Export]
-    [Lifecycle.Event.OnCreate]
+    /// <summary>
+    /// Called by the lifecycle library for every event. Create, start and stop are passed on;
+    /// all other events are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Events are Java objects, so they are compared with Equals and not by reference.
+    /// </remarks>
+    public void OnStateChanged(ILifecycleOwner source, Lifecycle.Event e)
+    {
+        if (Lifecycle.Event.OnCreate.Equals(e))
+        {
+            Created();
+        }
+        else if (Lifecycle.Event.OnStart.Equals(e))
+        {
+            Started();
+        }
+        else if (Lifecycle.Event.OnStop.Equals(e))
+        {
+            Stopped();
+        }
+    }
+
+    /// <summary>
+    /// Handles OnCreate: sets up the services and registers the message handlers.
+    /// </summary>
     public void Created()
     {
         InitServices();
@@ -67,15 +91,17 @@
         }
     }
 
-    [Export]
-    [Lifecycle.Event.OnStart]
+    /// <summary>
+    /// Handles OnStart: starts the notifications.
+    /// </summary>
     public void Started()
     {
         this.notificationService.Start();
     }
 
-    [Export]
-    [Lifecycle.Event.OnStop]
+    /// <summary>
+    /// Handles OnStop: stops the notifications.
+    /// </summary>
     public void Stopped()
     {
         this.notificationService.Stop();
